When a document arrives with an infNFeSupl block whose qrCode is empty, generating the QR code leaves two such blocks, while the schema allows one. Only the filled block should remain, keeping the existing urlChave when no consultation URL is configured.

GenerateQrCodeAsync looks up the first qrCode and treats it as present only when its value is non-empty, so an empty element lets processing continue. That part is right, since an empty code is useless. The trouble comes at the end of the helper, which calls xmlLote.Add(infNFeSupl) without checking whether a block of that name is already there. The empty one survives and the document carries two. The NFe layout allows at most one infNFeSupl, so such a document would probably be rejected, and a reader taking the first qrCode would still get the empty one.

I could return false for any existing qrCode element, but then the document would go out without a usable code. Writing the new value into the old qrCode element would also work, but it needs separate handling for a block with no qrCode at all. Dropping the old block just before adding the new one covers both cases and keeps the new block as the last child of xmlLote, as today. I find the old block with GetFirstElementByName, the same lookup already used for qrCode.

Take a block with an empty qrCode and a urlChave of "A", and a configured URL of "B". At present the result is that block plus a second one with the code and "B"; afterwards only the second remains. If the configured URL is empty, the present lines leave "A" in the old block and add one with qrCode alone. Removing the old block would then lose "A", so I carry it over when the urlChave argument is empty. A configured URL still wins.

With no earlier block, the lookup gives null, nothing is removed and the output is what it is today. The existing test that expects true from GenerateQrCodeAsync should be unaffected. A new test should start from an empty qrCode and assert exactly one infNFeSupl with a non-empty code, plus a variant without a configured URL that checks the old urlChave is kept.

@@ -86,14 +86,25 @@
             var qrCodeElement = GetQrCodeContent(qrCode, isQrCodeV3);
             infNFeSupl.Add(qrCodeElement);
 
-            // urlChave is added only when non-empty, so a missing URL yields an infNFeSupl holding
-            // qrCode alone.
+            // Reaching this point with an infNFeSupl already present means its qrCode is empty or
+            // absent. The schema allows a single block, so the new one takes its place.
+            var staleInfNFeSupl = xmlLote.GetFirstElementByName("infNFeSupl");
+
+            // Without a configured URL, the urlChave of the block being dropped is kept.
+            if (string.IsNullOrEmpty(urlChave))
+            {
+                urlChave = staleInfNFeSupl?.GetFirstElementByName("urlChave")?.Value;
+            }
+
+            // urlChave is added only when non-empty, so with no URL from either source the
+            // infNFeSupl holds qrCode alone.
             if (!string.IsNullOrEmpty(urlChave))
             {
                 var urlChaveElement = new XElement(CommonConsts.NameSpaceSchemaNFCe + "urlChave", urlChave);
                 infNFeSupl.Add(urlChaveElement);
             }
 
+            staleInfNFeSupl?.Remove();
             xmlLote.Add(infNFeSupl);
         }
 
@@ -133,7 +144,7 @@
         public async Task<bool> GenerateQrCodeAsync(XElement xmlLote, DataEmissor dataEmissor, Certificado certificado, IConfigurationXml configurationXml)
         {
             // An existing but empty qrCode element does not count, so processing continues and a
-            // new infNFeSupl is appended.
+            // new infNFeSupl is appended in place of the one that held it.
             var qrCodeValue = xmlLote.GetFirstElementByName("qrCode")?.Value;
 
             var hasQrCodeElement = !string.IsNullOrEmpty(qrCodeValue);
